The connection texts that MqttEventService raises through OnConnectionChange say too little. None names the broker, the state-change text never says whether the client is connected, and a disconnect without a reason ends in a dangling space. All five texts should name the broker host and port, give the current state or cause where there is one, and keep their present opening words, so users can tell what to check.

OnConnectionChange hands its subscribers one plain string, so whatever that string leaves out is lost to the person reading it. Today the five handlers send fixed phrases, two of them with a library-supplied detail glued on after a space. "Client Connection Change" is the weakest: it announces a change and does not say in which direction. The failure text carries the exception message but not the address that was tried, which is the first thing to compare when the host or port setting is wrong.

With a broker on localhost and port 5001, a disconnect whose ReasonString is null currently gives "Client Disconnected " with a trailing space, because concatenating null adds nothing. The new text is "Client Disconnected from message broker localhost:5001", with no empty tail. A failed attempt whose exception says "Connection refused" now reads "Client Connection Failed Connection refused", which runs two phrases together. It becomes "Client Connection Failed for message broker localhost:5001: Connection refused", where the colon separates our wording from the library's.

I want the wording built in one small private method that takes the state phrase and an optional detail. Interpolating the address separately in each handler would also work, but the rule for a missing detail would then sit in the disconnect handler alone, and the five phrases could drift apart again. The event keeps its single string argument. A richer argument type would be cleaner for code that wants the state, but it would break every existing subscriber for what is only a wording problem. For the state-change text I read IsConnected when the event fires, so it says either "now connected to" or "not connected to" the broker.

The address comes from _hostName and _port at the moment each event is raised, not when the handlers are attached. That matters because the handlers are wired while the client is being created, and the fields are probably filled only later during start; reading them late gives the values in use. A whitespace-only detail is treated like a missing one, so no text ends in a bare colon. The log calls for the connect result and for the failure stay as they are, since they serve a different reader.

Both the job runner host and the web application register this class as their IEventService, so the new wording reaches both. Any subscriber that compares a whole string, "Client Connected" for example, would stop matching and still has to be checked for; one that tests only for the opening words "Client Connected" or "Client Disconnected" keeps working. The trailing dots of "Client Connecting..." go, as the broker name now finishes that phrase. A test should pin the disconnect text with and without a reason, the failure text with its exception message, and both directions of the state-change text, each with the expected host and port.

@@ -84,32 +84,36 @@
 
             _mqttClient.DisconnectedAsync += args =>
             {
-                OnConnectionChange?.Invoke("Client Disconnected " + args.ReasonString);
+                OnConnectionChange?.Invoke(DescribeConnection("Disconnected from", args.ReasonString));
                 return Task.CompletedTask;
             };
 
             _mqttClient.InternalClient.ConnectingAsync += args =>
             {
-                OnConnectionChange?.Invoke("Client Connecting...");
+                OnConnectionChange?.Invoke(DescribeConnection("Connecting to"));
                 return Task.CompletedTask;
             };
 
             _mqttClient.ConnectionStateChangedAsync += args =>
             {
-                OnConnectionChange?.Invoke("Client Connection Change");
+                // The event itself does not carry the new state, so it is read from the client.
+                var state = IsConnected
+                    ? "Connection Change, now connected to"
+                    : "Connection Change, not connected to";
+                OnConnectionChange?.Invoke(DescribeConnection(state));
                 return Task.CompletedTask;
             };
 
             _mqttClient.ConnectedAsync += args =>
             {
-                OnConnectionChange?.Invoke("Client Connected");
+                OnConnectionChange?.Invoke(DescribeConnection("Connected to"));
                 _logger.LogInformation($"MQTT Connection {args.ConnectResult.ResultCode}");
                 return Task.CompletedTask;
             };
 
             _mqttClient.ConnectingFailedAsync += args =>
             {
-                OnConnectionChange?.Invoke("Client Connection Failed " + args.Exception.Message);
+                OnConnectionChange?.Invoke(DescribeConnection("Connection Failed for", args.Exception.Message));
                 _logger.LogError(args.Exception, "Failed to connect to MQTT server");
                 return Task.CompletedTask;
             };
@@ -146,6 +150,19 @@
 
                 return Task.CompletedTask;
             };
+        }
+
+        /// <summary>
+        /// Builds the text for OnConnectionChange from what happened, the broker's address and the
+        /// detail, if there is one. For example "Connection Failed for" and "Connection refused"
+        /// give "Client Connection Failed for message broker localhost:5001: Connection refused".
+        /// </summary>
+        private string DescribeConnection(string state, string detail = null)
+        {
+            // Host and port are read on each call, so the text names the broker in use at that time.
+            var text = $"Client {state} message broker {_hostName}:{_port}";
+
+            return string.IsNullOrWhiteSpace(detail) ? text : $"{text}: {detail}";
         }
 
         public Task Start(string clientPrefix)
